Once the pointer is put on something with `hover`, there is no way to take it off again. The only way to end a hover is to hover something else. A tooltip or highlight raised by hovering therefore stays up for the rest of the session. The screen also never says what the pointer is resting on.

I'd like a `leave` command that moves the pointer off whatever it is on. The printed screen should also name the object the pointer is on, or give "x,y" when it is a board tile. That way hover-driven effects can be checked in both directions.

Today the `hover` case remembers the object it entered in the static `hovered` field. It sends a pointer-exit to that object only when a different object is hovered next. Nothing else ever sends an exit or clears the field. Whatever the game shows on pointer enter, such as a tooltip or a tile highlight, therefore has no way to go away short of hovering something unrelated. That is not what a real mouse does, and it makes exit behaviour impossible to drive from the command line.

A second gap is that `Render` prints the texts, board, cursor, sounds and music, but never where the pointer is. After a few commands a reader can't tell which hover is still in force.

I considered letting `hover` with no argument mean "leave". The shared dispatch at the top of `Execute` would still run `Find<IPointerEnterHandler>("")` for it, though, and an empty name reading as a command is easy to type by accident. So I prefer a separate verb, `leave`. It takes no argument and does not touch `pointed`, so the overlay check before the switch never blocks it. That is right, since leaving is not aimed at anything.

The new case mirrors the exit half of `hover`. If `hovered` is set, it runs `ExecuteEvents.Execute` with `pointerExitHandler` on it, sets `hovered` to null, and falls through to `RunFrames(SettleSeconds)` like the other verbs. If nothing is hovered, it returns the error "Nothing is being hovered.", matching how the other verbs report misuse.

The `!hovered` test also covers an object that has since been destroyed, for example after `Start` loads a fresh scene, because a destroyed Unity object compares false. If the hovered object is merely inactive, the exit is still sent. It probably reaches no handler, since inactive behaviours do not receive events, but the field is cleared either way. The command list in the `default` message has to name `leave`, or a user who mistypes will never learn it exists.

For the screen, `Render` adds a "Pointer on:" line after the music line, but only while `hovered` is set and active in the hierarchy. Closed panels therefore don't leave a stale line. When the hovered object carries a `Tile` and a `Minefield` is present, the line gives the tile's coordinates through `GetXCoord` and `GetYCoord`, in the same "x,y" form that `hover` and `click` accept. Otherwise it gives the object's name.

Existing callers check `Render` with `Contains` and `DoesNotContain`. The line comes last and appears only after a hover, so those checks should be unaffected.

Take "hover 2,3" followed by "leave". Today the first command renders the screen with no pointer information, and "leave" returns "Unknown command 'leave'. Commands: click, right, hover, key, scroll, drag, wait.". With the new code, the first screen ends with "Pointer on: 2,3". The second sends the exit to that tile and prints the screen without the line. A second "leave" then returns "Nothing is being hovered.".

A test should cover two things. It should hover a button and check that the pointer line names it. It should then leave, check that the line is gone, and check that any hover-only text has disappeared.

@@ -97,8 +97,15 @@
                     return "wait takes a number of seconds.";
                 RunFrames(seconds);
                 return null;
+            case "leave":
+                // Moves the pointer off whatever the last hover put it on, as a mouse leaving would.
+                if (!hovered)
+                    return "Nothing is being hovered.";
+                ExecuteEvents.Execute(hovered, new PointerEventData(), ExecuteEvents.pointerExitHandler);
+                hovered = null;
+                break;
             default:
-                return "Unknown command '" + verb + "'. Commands: click, right, hover, key, scroll, drag, wait.";
+                return "Unknown command '" + verb + "'. Commands: click, right, hover, leave, key, scroll, drag, wait.";
         }
         RunFrames(SettleSeconds);
         return null;
@@ -157,6 +164,12 @@
         var music = ActiveObjects().Select(go => go.GetComponent<AudioSource>()).FirstOrDefault(s => s != null && s.isPlaying);
         if (music)
             screen.AppendLine($"Music: {music.clip.name} ({music.volume:0.##})");
+        if (hovered && hovered.activeInHierarchy)
+        {
+            // A board tile is named by its coordinates, as hover and click take them.
+            var tile = hovered.GetComponent<Tile>();
+            screen.AppendLine("Pointer on: " + (tile && minefield ? $"{minefield.GetXCoord(tile)},{minefield.GetYCoord(tile)}" : hovered.name));
+        }
         return screen.ToString().TrimEnd();
     }
 
